Achievement popups appear as soon as one is queued and the display interval has run out, whatever else is on screen. A cutscene or full-screen panel has no way to ask for quiet, so a popup can land on top of it. Let other scripts put the popups on hold and let them go again. Several scripts may hold at once, and one that is destroyed without letting go must not block popups for good. Unlocks during a hold still count immediately and appear afterwards, in order and spaced as usual. A popup already showing stays. If nobody holds, nothing changes.

The display decision in Update rests on two facts only: m_AchievementQueue has something in it, and m_AchievementShowInterval has fallen below zero. When both are true, an ID is dequeued and goes straight to DynamicPanel.Instance.ShowAchievementFrame. No method of the class lets another script hold that moment back, and the queue is private. Raising the public AchievementShowInterval does not help either, since it is only copied into the countdown when a popup is about to be shown. A script that wants a clear screen for a while has nothing to ask.

The cheap workarounds are worse than the gap. Disabling the component would stop Update altogether, and with it the CheckAchievementUnlock call made there, so a condition that is true only briefly during a cutscene could be missed. What should wait is the showing and not the detecting. The code already separates these: the ID is added to UnlockedAchievementIDs and then enqueued, and the dequeue happens elsewhere. So the hold belongs in the display condition and nowhere earlier.

For the hold itself I consider a public bool, a counter and a set of holders. A bool breaks as soon as two scripts overlap: a cutscene sets it, a panel opens and closes during the cutscene and clears it, and popups resume too early. A counter handles the overlap but drifts if one script holds twice and releases once, or is destroyed before releasing. A set keyed by the holder avoids both: holding twice counts once, and releasing something that never held does nothing. I therefore add HoldAchievementShow and ReleaseAchievementShow, each taking the holder.

I type the holder as UnityEngine.Object rather than plain object. Unity's equality on that type reports a destroyed object as equal to null, so IsShowHeld can drop dead holders with RemoveWhere before it counts the rest. A panel that is unloaded with its scene then stops blocking by itself. The same step covers a null argument, which goes into the set but is removed before it can hold anything. The type has to be written in full, because with both System and UnityEngine imported a bare Object is ambiguous.

Take one queued ID with the countdown at -0.3. Under the present condition both halves are true and the popup appears in that frame. With one live holder the new third term is false, nothing is dequeued and the ID stays at the front. Now take three IDs queued together with the interval at 1.5 seconds and a hold over the first ten seconds. Today they appear at about 0, 1.5 and 3 seconds; with the hold they appear at about 10, 11.5 and 13, in the same order.

The countdown keeps falling during a hold, just as it already does while the queue is empty. I keep it that way because it gives the right result for short holds as well. If a popup appears at 0 and a hold lasts from 0.5 to 0.8 seconds, the next one is still due at about 1.5, so it neither crowds the first nor waits a fresh interval. After a long hold the first waiting popup appears at once. The comment in the display branch explains this for the empty queue only, so it has to mention the hold too.

Two limits are worth being plain about. A hold does not take down a frame that is already on screen; it only prevents the next one, and retracting a frame would be work for DynamicPanel. Also, the queue lives only in memory while the ID is recorded in the save data at unlock, so leaving the game during a hold loses the popup but not the recorded unlock. That can already happen to anything waiting in the queue; a long hold merely makes it likelier.

Existing use is unaffected. FirstScene creates a game object and adds this component with no further setup, so the set starts empty, IsShowHeld returns false and the condition reduces to the two terms it has now. I put the new term last, so the set is only cleaned when a popup is otherwise due, which costs nothing on ordinary frames.

A test should pin down that an ID queued under a hold is recorded as unlocked at once but not shown, and that it is shown after the release. It should also check that with two holders, releasing one keeps the hold, that holding twice and releasing once ends it, and that destroying the only holder lets popups through. A last case with no holder at all should show the first queued ID as soon as the countdown is below zero.

@@ -2,7 +2,8 @@
  * Polls achievement conditions about once a second and shows newly unlocked achievements one at a
  * time. CheckAchievementUnlock records each passing ID that is not yet unlocked in the save and
  * queues it. Update then dequeues at most one ID per AchievementShowInterval and hands it to
- * DynamicPanel.
+ * DynamicPanel. While any object holds the display (HoldAchievementShow), conditions are still
+ * polled and unlocks are still recorded, but the queue waits until every holder has let go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     // 成就解锁队列
     private Queue<int> m_AchievementQueue = new Queue<int>();
+
+    // 正在暂缓成就演出的对象，只要还有一个就不演出
+    private HashSet<UnityEngine.Object> m_ShowHolders = new HashSet<UnityEngine.Object>();
 
     // 成就显示间隔
     [FieldName("成就显示间隔")]
@@ -40,9 +44,33 @@
             if (ToolFun.ExecuteJudgeEvents(a.conditionStr))
             {
                 BaseSingleTon<SaveManager>.Instance.CurSave2Data.UnlockedAchievementIDs.Add(a.id);
+                // 暂缓演出期间同样入队，等暂缓结束后再依次演出
                 m_AchievementQueue.Enqueue(a.id);
             }
         });
+    }
+
+    // 暂缓成就演出，例如过场或全屏界面期间
+    // 可以有多个对象同时暂缓，同一个对象重复调用只算一次
+    // 已经显示出来的成就不会被收起
+    public void HoldAchievementShow(UnityEngine.Object holder)
+    {
+        m_ShowHolders.Add(holder);
+    }
+
+    // 取消该对象的暂缓，所有对象都取消后继续演出队列中的成就
+    public void ReleaseAchievementShow(UnityEngine.Object holder)
+    {
+        m_ShowHolders.Remove(holder);
+    }
+
+    // 当前是否有对象在暂缓成就演出
+    private bool IsShowHeld()
+    {
+        // A destroyed UnityEngine.Object compares equal to null, so a holder that was destroyed
+        // without releasing does not block the queue forever.
+        m_ShowHolders.RemoveWhere(h => h == null);
+        return m_ShowHolders.Count > 0;
     }
 
     void Update()
@@ -61,11 +89,12 @@
         // 减少显示间隔
         m_AchievementShowInterval -= TimeManager.DeltaTime;
 
-        // 成就解锁队列中存在未演出成就，并且当前没有显示的成就,则执行演出内容
-        if (m_AchievementQueue.Count > 0 && m_AchievementShowInterval < 0)
+        // 成就解锁队列中存在未演出成就，当前没有显示的成就，并且没有对象在暂缓演出,则执行演出内容
+        if (m_AchievementQueue.Count > 0 && m_AchievementShowInterval < 0 && !IsShowHeld())
         {
-            // The interval keeps falling while the queue is empty, so the next unlock shows at
-            // once. With three queued at 1.5 seconds, they appear at about 0, 1.5 and 3 seconds.
+            // The interval keeps falling while the queue is empty or held, so the next unlock
+            // shows at once, or as soon as a long hold ends. With three queued at 1.5 seconds and
+            // no hold, they appear at about 0, 1.5 and 3 seconds.
             int con = m_AchievementQueue.Dequeue();
             m_AchievementShowInterval = AchievementShowInterval;
             DynamicPanel.Instance.ShowAchievementFrame(con);
